Many of the message operations in SmsBll do nothing but hand their arguments to the data layer, yet each spends a full brace block on that single call. The repeated scaffolding hides how little these members do and makes it slow to check that arguments go through in the right order. Please cut the pure pass-through members down to the bare forwarding. Names, parameters, return types, results and exceptions must stay as they are for every caller. Any member whose body holds more than the bare call should be left alone.

Ten members here share one shape: a signature, an opening brace, one call on iDAL with the same parameters, and a closing brace. They are BizUpdate, CancelRemind, Delete, DeleteAll, ReadAll, Send, SmsBoxDelete, SmsBoxSelect, SmsDelete and SpecifyUser. Four return what the call gives back and six return nothing. None has a local, a branch or a second statement, so the braces and the return keyword only repeat what the signature already says.

The cost is in reading. What matters in a member like this is whether the arguments reach iDAL under the right name and in the right order, and that is easiest to judge when the call sits directly beneath the signature. With a block body, half of each member is punctuation, and a member that really did something extra would look much the same at a glance. I want the shape itself to say that nothing happens here beyond forwarding.

I use expression bodies, with the arrow and the call on the line below an untouched signature. Keeping the signature line as it stands means the public surface is plainly unchanged, and it avoids one very long line for SpecifyUser, whose five parameters already fill the width. The same layout then works for the short members too, so SmsDelete and SpecifyUser read alike and nobody has to decide case by case where to break.

I considered a shared private helper that takes a delegate and runs it against iDAL. It would remove nothing, because each member would still have to name its own call and pass its own arguments, and it would add a layer between the caller and the data layer. Folding members that look alike into one is no better: SmsBoxDelete and DeleteAll both take a userId, but they go to different data-layer operations, and nothing here says those are interchangeable. The repetition worth removing is the syntax, not the calls.

Two examples show that behaviour holds. For Delete(5, "u1"), the present body calls iDAL.Delete(5, "u1") and returns its bool, so a true from the data layer reaches the caller as true. The arrow form evaluates the same call and returns the same bool. For Send(20, 1, true, "u1"), both forms pass 20, 1, true and "u1" in that order and hand back the very DataTable that iDAL.Send produces, including a null if that is what it returns.

The void members deserve a separate look. An expression body on a void method is legal when the expression is a call, and any value that call might produce is simply dropped, just as it is when the call stands as a statement. So CancelRemind, DeleteAll, ReadAll, SmsBoxDelete, SmsDelete and SpecifyUser need no special handling. An exception thrown by iDAL passes through either form, since neither one catches anything.

The one real requirement is the compiler: expression-bodied methods need C# 6 or later. The target framework does not matter for this, only the language version the build uses, and the project setting and build machine still have to be checked for it. Nothing else has to follow. The summary comments describe the operations rather than the bodies, so they remain true, and callers have nothing to change. MessageRTXandMobile, which comes straight after SpecifyUser, is not one of these pass-throughs and keeps its block.

A test should pin down argument order, since that is the only thing a slip could break and the compiler would not always notice. SpecifyUser is the best candidate: four of its parameters are bool, so a swap of ckbAddress and ckbCalendar would still compile. Calling it once per flag with only that flag true, and checking which one the data layer receives, covers it. The same idea applies to pageSize and pageIndex in Send, using two different numbers. Whether iDAL can be replaced by a fake for this still has to be checked.

@@ -42,33 +42,25 @@
         /// 工作流专用
         /// </summary>
         public bool BizUpdate(SmsData data, bool isSms, bool isMobile)
-        {
-            return iDAL.BizUpdate(data, isSms, isMobile);
-        }
+            => iDAL.BizUpdate(data, isSms, isMobile);
 
         /// <summary>
         /// 取消提醒
         /// </summary>
         public void CancelRemind(int smsId, string userId)
-        {
-            iDAL.CancelRemind(smsId, userId);
-        }
+            => iDAL.CancelRemind(smsId, userId);
 
         /// <summary>
         /// 根据SmsId删除一条数据
         /// </summary>
         public bool Delete(int smsId, string userId)
-        {
-            return iDAL.Delete(smsId, userId);
-        }
+            => iDAL.Delete(smsId, userId);
 
         /// <summary>
         /// 物理删除
         /// </summary>
         public void DeleteAll(string userId, DeleteType delType)
-        {
-            iDAL.DeleteAll(userId, delType);
-        }
+            => iDAL.DeleteAll(userId, delType);
 
         /// <summary>
         /// 判断是否支持手机短信
@@ -92,9 +84,7 @@
         /// 阅读所有数据
         /// </summary>
         public void ReadAll(string userId)
-        {
-            iDAL.ReadAll(userId);
-        }
+            => iDAL.ReadAll(userId);
 
         /// <summary>
         /// 收件箱
@@ -110,25 +100,19 @@
         /// 发件箱
         /// </summary>
         public DataTable Send(int pageSize, int pageIndex, bool docount, string userId)
-        {
-            return iDAL.Send(pageSize, pageIndex, docount, userId);
-        }
+            => iDAL.Send(pageSize, pageIndex, docount, userId);
 
         /// <summary>
         /// 清空消息盒
         /// </summary>
         public void SmsBoxDelete(string userId)
-        {
-            iDAL.SmsBoxDelete(userId);
-        }
+            => iDAL.SmsBoxDelete(userId);
 
         /// <summary>
         /// 消息盒查询
         /// </summary>
         public DataTable SmsBoxSelect(string userId)
-        {
-            return iDAL.SmsBoxSelect(userId);
-        }
+            => iDAL.SmsBoxSelect(userId);
 
         /// <summary>
         /// 检查短信息和邮件通知等
@@ -167,9 +151,7 @@
         /// 定期删除（发送超过一定时间的）
         /// </summary>
         public void SmsDelete()
-        {
-            iDAL.SmsDelete();
-        }
+            => iDAL.SmsDelete();
 
         /// <summary>
         /// 查询满足条件的全部记录   并删除此记录
@@ -185,9 +167,7 @@
         /// 同步未处理
         /// </summary>
         public void SpecifyUser(bool ckbEmail, bool ckbAddress, bool ckbCalendar, bool ckbUrl, string userId)
-        {
-            iDAL.SpecifyUser(ckbEmail, ckbAddress, ckbCalendar, ckbUrl, userId);
-        }
+            => iDAL.SpecifyUser(ckbEmail, ckbAddress, ckbCalendar, ckbUrl, userId);
         public void MessageRTXandMobile(SmsData data, bool RtxMessage, bool MobileSms, bool RtxEnabled)
         {
 
